When the project API turns a request down, the caller gets a bare NOT_OK and nothing else. A mistyped project key looks the same as a disabled project, and a malformed instance id looks the same as an instance that does not exist. Scripts cannot tell a mistake of their own from a state that an administrator has to change.

Every NOT_OK answer, from both forms of Start and from Query, should also carry a fixed, machine-readable `Reason` that separates these four cases. Status stays NOT_OK, and existing clients must keep working unchanged.

The three actions share one way of refusing a request: a JSON object whose only member is Status, set to NOT_OK. The header comment says that this is still sent with HTTP 200, so the status code does not help either. Whatever the client did wrong, it receives the same few bytes, and anyone debugging a failing script has to work out the cause by other means.

For Start, the comment above the refusal already names two distinct causes: no project matched, or the project is disabled. These call for different reactions. An unmatched id most likely means a typo or a deleted project, which the author of the script has to correct. A disabled project means the id is right and somebody has switched the project off, so the script may only need to wait or to tell an operator. The code knows which of the two it is, because `project` is still in scope at that return, but it throws the knowledge away.

Query has the same weakness with another pair of causes. Its comment says that an id that is not a long, or an instance that is not found, falls through to NOT_OK. The first is a malformed request that can never succeed however often it is repeated. The second is a well-formed request for something the data service does not return. A polling client would sensibly stop at once on the first, and might treat the second as a sign that it holds a wrong or outdated instance id.

The outcome I want is one extra member, `Reason`, on every NOT_OK answer. It takes one of four values: PROJECT_NOT_FOUND, PROJECT_DISABLED, INVALID_ID or INSTANCE_NOT_FOUND. I choose upper-case words with underscores because NOT_OK and ALREADY_QUEUED already look like that, so a client that compares Status strings can compare these in the same manner. They are codes and not sentences, since a sentence invites rewording and scripts would break when that happens.

The tempting alternative is to put the cause in Status itself, for instance by returning PROJECT_DISABLED there. I reject that because a client that tests for NOT_OK today would stop recognising the refusal. Changing the HTTP code to 404 or 409 has the same drawback, and many HTTP libraries raise an exception on such codes, so a script that now reads the body would take a different path. An additional member is the only one of these that a client reading Status by name does not notice.

For the two Start forms the choice is a single conditional on `project == null`. The refusal is only reached for a missing or a disabled project, so once null is ruled out, disabled is what remains. I do not need to read Enabled a second time. The header says that both overloads resolve the project in the same way and accept only enabled projects, so the same expression is right in both, and the two forms give the same reason for the same id.

In Query the two causes sit at different depths, and that makes them easy to separate. Once the id has parsed and the lookup has given nothing, I return from inside the parse block with INSTANCE_NOT_FOUND. The return at the bottom is then reached only when `long.TryParse` fails, so it can say INVALID_ID without any flag to remember what happened earlier. The successful answer keeps its place and its members.

Building the refusal in three places would now mean keeping two members aligned across four returns. I prefer one small private method, `NotOk`, that takes the reason and the `JsonRequestBehavior`. The behaviour has to be a parameter because the present answers differ: the first Start and Query set AllowGet, while the POST form sets nothing and so has the framework default, DenyGet. I pass DenyGet explicitly there, which keeps the POST answer under the same rule as before. Being private, the method is not reachable as an action.

Take Query with the id "abc". At present the parse fails and the body is an object with Status NOT_OK alone. With the new lines the parse still fails, and the body has Status NOT_OK and Reason INVALID_ID. Now take "7001" when no such instance exists. At present the parse succeeds, `InstanceGet` gives null, and the body is identical to the one for "abc". With the new lines it carries INSTANCE_NOT_FOUND, so the two can be told apart.

For Start, suppose "nightly" is the key of a disabled project and "nightlyy" is a typo. Both now produce the single NOT_OK member. Afterwards the first gives PROJECT_DISABLED and the second PROJECT_NOT_FOUND, through the form that takes the context as a parameter and through the POST form alike.

A few inputs at the edges deserve a thought. An instance id with too many digits for a long, such as "99999999999999999999", fails to parse and is reported as INVALID_ID, which is fair because no instance can have it. A missing id in Query arrives as null, fails to parse too, and gets the same reason. ALREADY_QUEUED is not a refusal and gets no reason; I leave the accepted answers alone so that the presence of Reason always goes together with NOT_OK.

The current comment in Start points out that the refusal carries no project details, and I want to keep that property as far as it makes sense. The new answer does reveal that a disabled project exists under the given id, but it gives neither its name nor its numeric ID. The action carries `UserApiAuthorize`, so this goes to API users who are probably the same people that start these projects. I consider that a reasonable trade for a usable diagnosis, and I word the comment so that the choice is plain.

Several comments have to follow. The header describes what callers see in Status and should mention the reason next to it. The remark in Query about falling through to NOT_OK becomes incomplete, since one of its two cases now returns earlier. I also give each action a short summary naming the reasons it can send, because these strings become part of what clients depend on, and the constants say when each one applies.

Tests should pin down the four strings literally and not through the constants, since a renamed value is exactly the break to catch. For each Start form I would check an unmatched id and a disabled project, and that Status is still NOT_OK. For Query I would check a non-numeric id, an oversized number and an unknown instance. One more check should confirm that the POST refusal keeps DenyGet while the other two keep AllowGet, and another that accepted answers contain no Reason.

@@ -3,8 +3,9 @@
  * instance's result along with per-step statistics. Both Start overloads resolve the project the
  * same way, accept only enabled projects, queue them through ConsoleControlService and wake
  * sleeping agents; the GET form takes its context as a parameter, while the POST form uses the raw
- * request body as context. Callers see OK, ALREADY_QUEUED or NOT_OK in Status, and NOT_OK is still
- * sent with HTTP 200. The FromUri binder makes the POST form take its id from route values only.
+ * request body as context. Callers see OK, ALREADY_QUEUED or NOT_OK in Status. NOT_OK is still sent
+ * with HTTP 200, and it comes with a Reason code that says why the request was turned down. The
+ * FromUri binder makes the POST form take its id from route values only.
  */
 using System;
 using System.IO;
@@ -23,6 +24,29 @@
 	/// </summary>
 	public class ProjectController : Controller
 	{
+		// Reason codes sent along with a NOT_OK status. API clients compare these strings, so an
+		// existing value must not be renamed.
+
+		/// <summary>
+		/// Start: neither the integer nor the string lookup gave a project for the id.
+		/// </summary>
+		private const string ReasonProjectNotFound = "PROJECT_NOT_FOUND";
+
+		/// <summary>
+		/// Start: the id matches a project, but that project is not enabled.
+		/// </summary>
+		private const string ReasonProjectDisabled = "PROJECT_DISABLED";
+
+		/// <summary>
+		/// Query: the id is missing or is not a number that fits an instance id.
+		/// </summary>
+		private const string ReasonInvalidId = "INVALID_ID";
+
+		/// <summary>
+		/// Query: the id is well formed, but there is no instance with that id.
+		/// </summary>
+		private const string ReasonInstanceNotFound = "INSTANCE_NOT_FOUND";
+
 		private readonly IServiceContainer Container;
 
 		public ProjectController(IServiceContainer container)
@@ -30,6 +54,15 @@
 			this.Container = container;
 		}
 
+		/// <summary>
+		/// Queues a project with the context given as a parameter.
+		/// </summary>
+		/// <param name="id">The numeric ID or the non-numeric key of the project.</param>
+		/// <param name="context">The context handed to the new instance.</param>
+		/// <returns>
+		/// Status OK or ALREADY_QUEUED with the project and instance IDs, or Status NOT_OK with
+		/// Reason PROJECT_NOT_FOUND or PROJECT_DISABLED.
+		/// </returns>
 		[UserApiAuthorize]
 		public JsonResult Start(string id, string context)
 		{
@@ -62,18 +95,18 @@
 				};
 			}
 
-			// Reached when no project matched or the project is disabled; the response carries
-			// only the status and no project details.
-			return new JsonResult()
-			{
-				Data = new
-				{
-					Status = "NOT_OK",
-				},
-				JsonRequestBehavior = JsonRequestBehavior.AllowGet
-			};
-		}
-
+			// Reached when no project matched or the project is disabled; Reason tells the two
+			// apart, and the response carries no further project details.
+			return NotOk(project == null ? ReasonProjectNotFound : ReasonProjectDisabled, JsonRequestBehavior.AllowGet);
+		}
+
+		/// <summary>
+		/// Queues a project with the raw request body as its context.
+		/// </summary>
+		/// <param name="id">The numeric ID or the non-numeric key, taken from the route.</param>
+		/// <returns>
+		/// The same Status and Reason values as the form that takes the context as a parameter.
+		/// </returns>
 		[UserApiAuthorize]
 		[HttpPost]
 		public JsonResult Start([ModelBinder(typeof (FromUri))] string id)
@@ -111,21 +144,25 @@
 				}
 			}
 
-			return new JsonResult()
-			{
-				Data = new
-				{
-					Status = "NOT_OK",
-				}
-			};
-		}
-
+			// The same two cases as in the other form; GET stays denied for this response.
+			return NotOk(project == null ? ReasonProjectNotFound : ReasonProjectDisabled, JsonRequestBehavior.DenyGet);
+		}
+
+		/// <summary>
+		/// Reports the result of an instance together with the statistics of its steps.
+		/// </summary>
+		/// <param name="id">The numeric instance ID.</param>
+		/// <returns>
+		/// The instance's result and steps, or Status NOT_OK with Reason INVALID_ID or
+		/// INSTANCE_NOT_FOUND.
+		/// </returns>
 		[UserApiAuthorize]
 		public JsonResult Query(string id)
 		{
 			long instanceId = 0;
 
-			// An id that is not a long, or an instance that is not found, falls through to NOT_OK.
+			// An id that is not a long falls through to NOT_OK at the end; an instance that is
+			// not found is answered with NOT_OK inside this block, under its own reason.
 			if (long.TryParse(id, out instanceId))
 			{
 				var instance = this.Container.DataService.InstanceGet(instanceId);
@@ -175,15 +212,28 @@
 						JsonRequestBehavior = JsonRequestBehavior.AllowGet
 					};
 				}
+
+				return NotOk(ReasonInstanceNotFound, JsonRequestBehavior.AllowGet);
 			}
 
+			return NotOk(ReasonInvalidId, JsonRequestBehavior.AllowGet);
+		}
+
+		/// <summary>
+		/// Builds the response shared by all actions for a request that is turned down.
+		/// </summary>
+		/// <param name="reason">One of the reason codes declared at the top of the class.</param>
+		/// <param name="behavior">Whether the response may be sent to a GET request.</param>
+		private static JsonResult NotOk(string reason, JsonRequestBehavior behavior)
+		{
 			return new JsonResult()
 			{
 				Data = new
 				{
 					Status = "NOT_OK",
+					Reason = reason
 				},
-				JsonRequestBehavior = JsonRequestBehavior.AllowGet
+				JsonRequestBehavior = behavior
 			};
 		}
 	}
